The Create panel always gives its message field six layout rows. A host form that expects long messages, or has little vertical space, cannot ask for anything else without replacing the whole panel setup. Let the host choose how many rows the message field takes, both before the panel is initialized and while it is in use, with the label height following the choice. Refuse values below one, and let interested code learn when the number changes. A panel whose host says nothing must look exactly as it does today.

The height of the message field is fixed in two separate literals. `MESSAGE_label` gets a size of 120 by 168, and `MESSAGE_item` gets `DefaultBounds` of `new Rectangle(-1, -1, 3, 6)`. The comment in `DefineComponent` repeats the same facts: a label of 168 against 21, and a 3 by 6 layout cell. Nothing in those lines consults a value a host could have set.

The two numbers belong together even though the code does not say so. 168 divided by 6 is 28, so the label is sized at 28 units per layout row. Anyone who wants a ten-row message has to know that relation, change the bounds, and then remember the label. That coupling is the real awkwardness, and it is why I want one number from which both values follow.

A subclass could get part of the way by overriding `InitializeComponent` and resetting both values afterwards. That is heavy for a single number, it leaves the 28 for every subclass to rediscover, and it gives a host nothing to adjust on an ordinary instance. A plain public property, `MessageRows`, suits the need better. The row count is the right unit because the layout cell is already expressed in rows; a pixel height would have to be rounded back into rows and could disagree with the cell.

I considered exposing the full rectangle. The -1, -1 position and the width of 3 are layout decisions of this panel, though, and a host that only wants a taller box has no reason to touch them. Keeping them inside the panel also means the host cannot accidentally make the message narrower while adjusting its height.

The default is 6, held in a public constant `DefaultMessageRows`, and the per-row height of 28 is a private constant `MessageRowHeight`. Two small helpers, `MessageLabelSize` and `MessageItemBounds`, turn the current count into the size and the rectangle. Both `InitializeComponent` and the later-change path call them, so there is only one place where the arithmetic lives.

For a host that sets nothing, the present lines give a label of 120 by 168 and bounds of -1, -1, 3, 6. The new lines compute 6 times 28, which is 168, and put 6 into the rectangle, so both results are identical. For a host that wants ten rows, the present lines still give 168 and 6 because there is nothing to set. With `MessageRows` at 10, the label becomes 120 by 280 and the bounds become -1, -1, 3, 10.

One row is the smallest sensible value. It gives a label height of 28 and a cell of 3 by 1. The other labels are 21 high according to the comment, so a one-row message label is nominally a little taller than they are. I accept that: the label is docked left, so its container probably decides the height it ends up with, and a special case for 1 would break the simple relation.

Zero and negative counts have no meaning for a field that is meant to be displayed. Clamping them to 1 would hide a mistake in the host, while passing them through would hand the layout code a rectangle with no height or a negative one. The setter therefore throws `System.ArgumentOutOfRangeException` for anything below 1, before the stored value changes, so a refused assignment leaves the panel as it was. I set no upper limit, since how tall is too tall depends on the form around the panel. I write the type name in full, just as the neighbouring code writes `System.Drawing.Size` in full.

Timing matters more than the arithmetic. Before the controls exist, the setter can only store the number, and `InitializeComponent` picks it up when it runs. The backing field has an initializer rather than an assignment in the constructor, so the default is in place even if a base constructor were to start the setup early; C# runs field initializers before the base constructor.

After the controls exist, storing the number is not enough. `OnMessageRowsChanged` writes the new label size and bounds and wraps that in `ReputBeginAll` and `ReputEndAll` on `Panel0.Engineer`. `InitializeComponent` closes its own setup of this panel with `ReputEndAll`, so I follow the same bracket to have both changes handled in one layout pass. I still have to check on a running form that the layout reads `DefaultBounds` again at that point, and that an individually saved layout, if there is one, takes precedence as the name suggests.

The hook has to tolerate missing pieces. The existing Has flags tell whether `Panel0`, the label and the item are present, so the hook returns when there is no panel and skips the label or the item when either one is absent. Changing the count on a panel that has not been set up, or one whose pieces have been released, then only records the number. A label or item that a host swaps in later keeps whatever size it comes with until the count next changes; I do not want to override a size the host may have picked on purpose.

The change notification follows the order described at the top of the class: a protected hook runs first, then the public event is raised if someone listens. I use the ordinary `System.EventHandler` rather than the generic change handler, because I would have to check whether that one accepts a value type such as `int`, and a listener can simply read the new count from the panel. Assigning the current value again does nothing: no layout pass and no event.

Two comments need attention. The one in `DefineComponent` would be wrong for any count other than 6, so it has to say that 168 holds at the default and that the cell is `MessageRows` rows high. The class summary says every control repeats one pattern of field, flag, factory and property; that remains true of the controls, but a reader should learn that there is now one plain setting beside them.

A test should first pin the default: an initialized panel has a label size of 120 by 168 and bounds of -1, -1, 3, 6. It should then set 10 before initialization and, separately, after it, and expect bounds of -1, -1, 3, 10 in both cases, with the requested label size checked through `MessageLabelSize` arithmetic rather than the docked height. Finally it should check that 0 throws and leaves the count unchanged, that a real change raises `MessageRowsChanged` once, and that repeating the same value raises nothing.

@@ -5,7 +5,8 @@
  * and initializes the new one. InitializeComponent then sets up those same instances and adds them
  * to Panel0 and Items, so it needs them to exist already. Every control repeats one pattern: a
  * private field, a Has flag, a virtual factory, and a property whose setter hands off ownership
- * and raises a change event.
+ * and raises a change event. MessageRows is the one plain setting beside them: it decides how many
+ * layout rows the MESSAGE field takes, and may be set before or after the panel is initialized.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,14 @@
 
         //======================================================
 
+        /// <summary>
+        /// Layout rows the MESSAGE field takes when MessageRows is never set.
+        /// </summary>
+        public const int DefaultMessageRows = 6;
+
+        // Height the MESSAGE label is given for each layout row of its item.
+        private const int MessageRowHeight = 28;
+
         //------------------------------------------------------------------------
         // Constructor
         //------------------------------------------------------------------------
@@ -96,7 +105,8 @@
             HasMESSAGE_label = true;
 
             // MESSAGE alone is an AyMulTextBox, and InitializeComponent gives it a taller label
-            // (168 against 21) and a 3 by 6 layout cell.
+            // (168 against 21 at the default MessageRows) and a layout cell 3 columns wide and
+            // MessageRows rows high.
             HasMESSAGE = true;
 
         }
@@ -224,7 +234,7 @@
             // MESSAGE_label
             //
             this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            this.MESSAGE_label.Size = this.MessageLabelSize();
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = DockStyle.Left;
@@ -245,7 +255,7 @@
             this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
             this.MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-            this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+            this.MESSAGE_item.AyLayout.DefaultBounds = this.MessageItemBounds();
             this.Panel0.Add(this.MESSAGE_item);
             this.Items.Add(this.MESSAGE_item);
             this.Panel0.Engineer.ReputEndAll();
@@ -991,6 +1001,81 @@
 
 
 
+        //------------------------
+        //字段  MessageRows : int
+        //------------------------
+        private int _MessageRows = DefaultMessageRows;
+
+
+        /// <summary>
+        /// Number of layout rows the MESSAGE field takes in Panel0; at least 1. Set before the
+        /// panel is initialized it is used by InitializeComponent, set later it is applied at once.
+        /// </summary>
+        public int MessageRows
+        {
+            get
+            {
+                return this._MessageRows;
+            }
+            set
+            {
+                // Refused before anything is stored, so a bad value leaves the panel as it was.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MessageRows must be at least 1.");
+                }
+                if (this._MessageRows == value) return;
+
+                this._MessageRows = value;
+                // Same order as the control properties: the hook first, then external handlers.
+                this.OnMessageRowsChanged(System.EventArgs.Empty);
+                if (this.MessageRowsChanged != null) this.MessageRowsChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+
+        public event System.EventHandler MessageRowsChanged;
+
+
+        /// <summary>
+        /// Applies the new row count to the MESSAGE label and item that exist already; without
+        /// Panel0 there is nothing to lay out and the count is only kept.
+        /// </summary>
+        protected virtual void OnMessageRowsChanged(System.EventArgs e)
+        {
+            if (!this.HasPanel0) return;
+
+            // One bracket around both changes, so they are laid out together.
+            this.Panel0.Engineer.ReputBeginAll();
+            if (this.HasMESSAGE_label)
+            {
+                this.MESSAGE_label.Size = this.MessageLabelSize();
+            }
+            if (this.HasMESSAGE_item)
+            {
+                this.MESSAGE_item.AyLayout.DefaultBounds = this.MessageItemBounds();
+            }
+            this.Panel0.Engineer.ReputEndAll();
+        }
+
+
+        // The label grows with the rows of its item.
+        private System.Drawing.Size MessageLabelSize()
+        {
+            return new System.Drawing.Size(120, this._MessageRows * MessageRowHeight);
+        }
+
+
+        // Only the height of the cell is variable; its position and width are fixed.
+        private Rectangle MessageItemBounds()
+        {
+            return new Rectangle(-1, -1, 3, this._MessageRows);
+        }
+
+
+
+
+
         /// <summary>
         /// Passes the change to the base; the branch for a non-null menu strip is empty, so all
         /// menu handling comes from the base class.
